When saving the name or comment on the player's own profile page fails, the field jumps straight back to the last saved text and whatever the player typed is lost. One bad character in a long comment, or one failed request, means typing it all again. After a failed save, the typed text should stay in the field so it can be corrected or sent again once the dialog is closed. Players still need an easy way out: submitting the same invalid text twice in a row should bring the saved text back. Successful saves should behave as they do now.

The profile page treats every failed save the same way. DoAfterSaveName receives a success flag, a message and the new name, and when the flag is false it opens a dialog and immediately writes beforeChangeName back into the field. DoAfterSaveComment does the same with beforeChangeComment. By the time the player has read why the text was refused, the text itself is gone. For a name that is a small irritation; for a comment, which is probably longer, it means composing it again from memory.

The cause is that the snapshot does two jobs. It decides whether there is anything to save, and it is also the only thing put in the field after a failure. The first job is right and has to stay. The second throws away the one piece of information the player needs next, because nothing else in the class holds the typed text once the field is overwritten.

Leaving the typed text in place fits the rest of the flow well. The early return compares the field with the snapshot, and a failed save never moves the snapshot, so the text still counts as changed. Submitting it again goes through validation and on to the request as usual, and no separate retry path is needed. The field is also disabled until the dialog closes, so nothing can alter the text while the message is up.

Simply dropping the restore would create a new annoyance, though. If the save is triggered when the player leaves the field, which is probably how it is wired, then someone who gives up on an invalid name meets the same dialog every time they touch the field, and can only escape by retyping the old name exactly. So I want a way back to the saved text that needs no new button and no change to the dialog.

The rule I settle on is that the same invalid text submitted twice in a row restores the snapshot. Validation presumably gives the same answer for the same input, so a second identical submission cannot succeed and is a fair sign that the player has no correction to make. The first refusal keeps the text for fixing, and the second shows the message again and puts the saved text back, which is today's result one step later.

Request failures deserve different treatment. The text there has already passed validation, and the failure may well be temporary, so sending the identical text again is exactly what a player should be able to do, as often as needed. Applying the twice-in-a-row rule to them would wipe a good comment on the second attempt over a poor connection. For that case the typed text always stays, and the player who wants the old value types it back or leaves the page.

Telling the two cases apart needs one more piece of state per field: the text that validation refused last. I add rejectedName and rejectedComment next to the snapshots, with null meaning that no refusal is outstanding. Validation failures go to new methods, RejectName and RejectComment, which compare the typed text with that value and either remember it or restore the snapshot. DoAfterSaveName and DoAfterSaveComment then deal only with the outcome of a request, so passing string.Empty as a placeholder for the new text is no longer necessary.

Take a saved name of "Mika" and a typed name "Mi/ka", and assume the validator refuses it. At present the field is disabled, DoAfterSaveName is called with false, the dialog opens and the field reads "Mika" at once. With the new lines, rejectedName is null on the first submission, so RejectName stores "Mi/ka", leaves the field alone and opens the same dialog. If the player corrects it to "Mi-ka" and that is accepted, the snapshot becomes "Mi-ka". If they submit "Mi/ka" again instead, the stored value matches, the field returns to "Mika" and rejectedName goes back to null.

For a request failure, take a saved comment "Hello" and a typed comment "Hello everyone" that passes validation. Today a failed request puts "Hello" back. After the change the field still reads "Hello everyone" when the dialog closes, beforeChangeComment is still "Hello", and a second submission differs from the snapshot and so is sent again. If that one succeeds, the snapshot becomes "Hello everyone" through the same assignment as now.

"In a row" has to be meant literally, so the remembered text must be cleared at the right moments. One is when the player returns to the saved text by hand: the early return for an unchanged value now also sets the remembered text to null, otherwise typing the same invalid name later would lose it on what is really a first refusal. The other is when a request completes, because the text in between was valid; both DoAfterSave methods reset it before anything else. A different invalid text needs no special care, since it fails the comparison and simply replaces the remembered one.

I considered restoring the snapshot while the dialog is open and putting the typed text back from the dialog's callback. That would keep unsaved text off the screen for that short time, but the field would visibly change twice, and the callback would have to carry the text as well as re-enable the field. Leaving the field untouched is simpler and gives the player the offending text to look at beside the message.

There is a cost: after a failure the field can show a name that is not the saved one. I think that is acceptable on an editing page, since the dialog has just said the save did not go through, and the snapshot remains the only record of what is saved. Nothing new is stored or sent, and the rejected text lives only as long as the page does. It still has to be checked that nothing else reads the field's text as the player's actual name while the page is open.

Name and comment remain two parallel flows rather than one shared helper. The class already mirrors them method by method, and folding them together would mean passing the field, the snapshot and the remembered text around through delegates, which is more machinery than two short methods justify. The public save methods keep their signatures, so anything wired to them goes on working. The comments that promise a restore on every failed save become untrue, so they are reworded along with the behaviour.

Tests should pin down both fields separately, because a slip in one of the mirrored halves is the likeliest mistake. The cases worth having are a first refusal keeping the typed text, an identical second refusal restoring the snapshot, two different invalid texts both being kept, and a return to the saved text between two identical refusals making the second count as a first. For requests, two failures in a row should leave the text in place and a success should move the snapshot. In every failing case the field should be disabled until the dialog's callback runs and enabled afterwards.

@@ -3,8 +3,9 @@
  * state. For another player it runs the info and deck builders for that player's id; otherwise it
  * refreshes four caches in sequence, restores the last deck used on this page and builds for that
  * deck. It then places the subtitle and snapshots the name and comment. SaveName and SaveComment
- * compare against the snapshots, validate, send the change, then commit or restore. Deck browsing
- * cycles through slots 0 to 5.
+ * compare against the snapshots, validate, send the change, then commit. Text that fails to save
+ * stays in the field for another try; the same invalid text submitted twice in a row gives way to
+ * the snapshot. Deck browsing cycles through slots 0 to 5.
  */
 using System.Collections;
 using Belretec.Card.UI.CardDetail;
@@ -66,10 +67,17 @@
 
         /// <summary>
         /// Text that was last loaded or successfully saved; used to skip unchanged saves and to
-        /// restore the field when a save fails.
+        /// restore the field when the same invalid text is submitted twice in a row.
         /// </summary>
         private string beforeChangeName;
         private string beforeChangeComment;
+
+        /// <summary>
+        /// Text that validation refused on the latest save and that was left in the field for
+        /// correction; null when no such refusal is outstanding.
+        /// </summary>
+        private string rejectedName;
+        private string rejectedComment;
 
         private bool isPrepared = false;
 
@@ -185,17 +193,21 @@
             
             var newUserName = PlayerNameOnUI;
             // An unchanged name sends no request and leaves the field enabled.
-            if (beforeChangeName == newUserName) { return; }
-
-            // The field stays disabled while validation or the request runs, and DoAfterSaveName
-            // turns it back on.
+            if (beforeChangeName == newUserName) {
+                // Back at the saved name, so an earlier refusal no longer counts.
+                rejectedName = null;
+                return;
+            }
+
+            // The field stays disabled while validation or the request runs; RejectName or
+            // DoAfterSaveName turns it back on.
             myPlayerInfoBuilder.playerName.enabled = false;
 
-            // On a validation failure the validator's message is shown and the field reverts; the
-            // empty new name is never stored because success is false.
+            // On a validation failure the validator's message is shown, and RejectName decides
+            // whether the typed name stays in the field.
             if (!UserUtility.ValidateUserName(newUserName, out var message)) {
                 // 入力が正しくない
-                DoAfterSaveName(false, message, string.Empty);
+                RejectName(message, newUserName);
                 return;
             }
             
@@ -208,11 +220,31 @@
         }
 
         /// <summary>
-        /// On success the field is enabled at once and the new name becomes the snapshot. On
-        /// failure a dialog opens, the field stays disabled until that dialog closes, and the text
-        /// reverts to the snapshot immediately.
+        /// Handles a name that failed validation. The first refusal leaves the typed name in the
+        /// field so that it can be corrected; submitting the same name again right after puts the
+        /// snapshot back. Either way the field stays disabled until the dialog closes.
+        /// </summary>
+        private void RejectName(string message, string newUserName) {
+            if (rejectedName == newUserName) {
+                rejectedName = null;
+                PlayerNameOnUI = beforeChangeName;
+            }
+            else {
+                rejectedName = newUserName;
+            }
+
+            PopUp.OpenDialog(message, gameObject.scene, () => { myPlayerInfoBuilder.playerName.enabled = true; });
+        }
+
+        /// <summary>
+        /// Runs when the request completes. On success the field is enabled at once and the new
+        /// name becomes the snapshot. On failure a dialog opens, the field stays disabled until
+        /// that dialog closes, and the typed name stays in it so that it can be sent again.
         /// </summary>
         private void DoAfterSaveName(bool success, string message, string newUserName) {
+            // This name passed validation, so the next refusal counts as a first one.
+            rejectedName = null;
+
             if (success) {
                 myPlayerInfoBuilder.playerName.enabled = true;
             }
@@ -223,9 +255,6 @@
             if (success){
                 beforeChangeName = newUserName;
             }
-            else {
-                PlayerNameOnUI = beforeChangeName;
-            }
         }
 
         /// <summary>
@@ -236,13 +265,16 @@
             if (CurrentState != MyPageState.Normal) { return; }
             
             var newComment = CommentOnUI;
-            if (beforeChangeComment == newComment) { return; }
+            if (beforeChangeComment == newComment) {
+                rejectedComment = null;
+                return;
+            }
 
             myPlayerInfoBuilder.comment.enabled = false;
 
             if (!UserUtility.ValidateComment(newComment, out var message)) {
                 // 入力が正しくない
-                DoAfterSaveComment(false, message, string.Empty);
+                RejectComment(message, newComment);
                 return;
             }
             
@@ -253,9 +285,27 @@
         }
 
         /// <summary>
+        /// Mirrors RejectName for the comment field: the first refusal keeps the typed comment, an
+        /// identical second one puts the snapshot back.
+        /// </summary>
+        private void RejectComment(string message, string newComment) {
+            if (rejectedComment == newComment) {
+                rejectedComment = null;
+                CommentOnUI = beforeChangeComment;
+            }
+            else {
+                rejectedComment = newComment;
+            }
+
+            PopUp.OpenDialog(message, gameObject.scene, () => { myPlayerInfoBuilder.comment.enabled = true; });
+        }
+
+        /// <summary>
         /// Mirrors DoAfterSaveName for the comment field and its snapshot.
         /// </summary>
         private void DoAfterSaveComment(bool success, string message, string newComment) {
+            rejectedComment = null;
+
             if (success) {
                 myPlayerInfoBuilder.comment.enabled = true;
             }
@@ -266,9 +316,6 @@
             if (success){
                 beforeChangeComment = newComment;
             }
-            else {
-                CommentOnUI = beforeChangeComment;
-            }
         }
 
     }
